ShakePosition always returns the character to the spot it had at its very first shake. If the character has been moved since, the next shake drags it back to the old place, and any move made during a shake, including along Y or Z, is lost when it ends. The shake should swing around wherever the character currently rests and leave other movement alone. It also stops off to the left and jumps to the centre; it should glide back instead, and one extra one-way move of duration is fine. Overlapping shakes must still not drift.

The rest position is read exactly once. The block guarded by _hasCachedOriginalPosition copies transform.localPosition into _originalLocalPosition on the first call, and nothing in the lines I am replacing refreshes it. From then on every swing target is built from originalLocalPosition.x, and the finally block writes the whole stored vector back. That is right for a transform that never moves between hits and wrong for any other.

An example makes it concrete. A character rests at x = 0 and is shaken once, so 0 is stored. It is then placed at x = 3 and shaken again. With the default distance of 0.5 the first two targets are 0.5 and -0.5, so the character rushes across to the old spot, shakes there, and is left at 0. The correct targets are 3.5 and 2.5, with the character at 3 when it is over.

Movement during a shake fares no better. The tweens write absolute X values, so a push along X disappears at the next step. Y and Z are not animated, yet the final assignment restores all three components: a character raised from y = 0 to y = 1 mid-shake drops back to 0. A shake that is only about X has no business writing an old Y or Z.

The simplest fix would be to read the position at the start of every call. The comment on the present block explains why that fails: a call made while the transform is off centre would record the shifted position, and repeated hits would walk the character sideways. Reading only when no shake is running solves that part, and _shakeCts already carries the information, since it holds the running source and is set to null when the newest run ends. It still does nothing for movement during a shake, though.

So I want the shake to be an offset on top of a rest X instead of a series of absolute positions. Three floats are enough: the rest X, the offset in force, and the X last written. Whenever the offset changes, the difference between the transform's present X and the last written X is movement from somewhere else, and I fold it into the rest value before writing rest plus offset. Y and Z are read and written back as they are at that moment.

I prefer this to adding the change in offset straight onto the current X. That version is shorter, but every step would round, and small errors could pile up over many hits. With a separate rest value, undisturbed steps add a difference of zero, so an offset of zero writes the rest X itself. Suppose rest is 0, the offset is 0.4 and something pushes the transform from 0.4 to 2.4. The next step moves rest to about 2, and an offset of 0.35 then puts X at about 2.35.

There is an ambiguity I accept. If other code assigns an absolute X during a shake, this class cannot tell it from a push. Setting x to 5 while the offset is 0.4 yields a rest of 4.6, so the character ends 0.4 short of the assigned spot. Today the same assignment is thrown away and the character ends at the stored position, so this is closer but not exact. A caller that needs an exact placement should probably cancel the shake first or place the character after it.

Overlapping calls need care because a replaced run must not clear anything. The version comparison in the finally block does that job and stays. When a new call finds a source already stored, it keeps the rest X, the last written X and the offset as they are. If the old shake stops at offset 0.3 with rest 0, the new first leg starts from 0.3 and heads for 0.5 around the same rest of 0. That is why the offset lives in a field: the tween getter has to see what the previous run left behind.

The ending is a separate flaw in the same motion. With the default settings the last of the ten moves aims 0.2048 to the left of rest, and the finally block then jumps that distance in a single write. I append one more leg to offset zero with the same one-way duration. The default shake therefore takes 0.55 s instead of 0.5 s, which anyone awaiting the method will notice. HarvestableSEPlayer calls it with its destroy token and forgets the result, so that caller does not wait on the length. A loop count of zero now also costs one short leg where the sequence used to be empty.

For the legs I use DOTween.To with a getter and setter in place of DOLocalMoveX, because the animated value is now the offset and not a transform property. I set the transform as the tween target, which is what the transform shortcut does by itself. The sequence, its linear ease and the runner call keep their form. Swing amplitudes and damping are computed as before, only without the rest position added in.

Cancellation through the caller's token still ends in the finally block. There the newest run applies an offset of zero, provided the component is alive, so an interrupted shake returns to rest at once instead of gliding. After a normal finish the same call finds the offset already at zero and only picks up any last outside movement. The private stored vector and its flag lose their purpose and go; the public signature is untouched.

A play mode test should pin down five things: a shake, a move to x = 3 and a second shake end at 3; a Y change during a shake survives; two overlapping calls from rest 0 end at 0; a relative push along X during a shake is kept within float tolerance; and cancelling midway leaves the transform at its rest X. A check that X is already at rest when the last leg completes would cover the glide.

@@ -1,9 +1,9 @@
 /*
- * Shakes the transform left and right along local X with a shrinking amplitude, then puts it back
- * at rest. Each ShakePosition call links its own token source to the caller's token, cancels the
- * previous shake and increments _shakeVersion. Only the newest call's finally block restores the
- * position. The rest position is captured on the first call only, so a shake started in the middle
- * of another still returns to the original spot.
+ * Shakes the transform left and right along local X with a shrinking amplitude, then settles it
+ * back at rest. Each ShakePosition call links its own token source to the caller's token, cancels
+ * the previous shake and increments _shakeVersion. Only the newest call's finally block clears the
+ * offset. The shake is an offset on top of a rest X, which is read when no shake is running and
+ * follows anything else that moves the transform meanwhile. Y and Z are never changed.
  */
 using System;
 using System.Threading;
@@ -22,13 +22,25 @@
     [SerializeField] private float _shakeMoveDistance = 0.5f;
     [SerializeField] private float _shakeDurationOneWay = 0.05f;
     // 往復回数。1往復=2.0f*_shakeMoveDistance (1往復の移動距離)。
+    // 往復の後、_shakeDurationOneWayかけて中央に戻る。
     [SerializeField] private int _shakeLoopCount = 5;
     // 1往復ごとに移動距離にかける割合（減衰率）。1で減衰しない。
     [SerializeField] private float _shakeDamping = 0.8f;
 
     private CancellationTokenSource _shakeCts;
-    private Vector3 _originalLocalPosition;
-    private bool _hasCachedOriginalPosition;
+    /// <summary>
+    /// Local X the shake swings around.
+    /// </summary>
+    private float _restLocalX;
+    /// <summary>
+    /// Distance from the rest X that the shake currently adds.
+    /// </summary>
+    private float _shakeOffsetX;
+    /// <summary>
+    /// Local X written last by the shake. A different value on the transform means that something
+    /// else has moved it.
+    /// </summary>
+    private float _shakenLocalX;
     /// <summary>
     /// Increments on every call; a run whose captured version no longer matches has been replaced
     /// and must not reset the position.
@@ -37,16 +49,17 @@
 
     public async UniTask ShakePosition(CancellationToken token)
     {
-        if (!_hasCachedOriginalPosition)
+        int version = ++_shakeVersion;
+        var previousShakeCts = _shakeCts;
+        if (previousShakeCts == null)
         {
-            // Captured only once, so a later call made while the transform is off center does not
-            // record the shifted position.
-            _originalLocalPosition = transform.localPosition;
-            _hasCachedOriginalPosition = true;
+            // Read only while no shake is running, so a call made while the transform is off
+            // center keeps the rest X and the offset of the shake it replaces.
+            _restLocalX = transform.localPosition.x;
+            _shakenLocalX = _restLocalX;
+            _shakeOffsetX = 0f;
         }
 
-        int version = ++_shakeVersion;
-        var previousShakeCts = _shakeCts;
         var shakeCts = CancellationTokenSource.CreateLinkedTokenSource(token);
         _shakeCts = shakeCts;
         // The previous source is cancelled after the new one is stored, so the old run's finally
@@ -65,21 +78,19 @@
             shakeCts.Token.ThrowIfCancellationRequested();
             await ZalraliaTweenRunner.RunAsync(this, shakeCts.Token, () =>
             {
-                var t = transform;
-                var originalLocalPosition = _originalLocalPosition;
                 var sequence = DOTween.Sequence();
                 var moveDistance = _shakeMoveDistance;
                 // With the defaults the amplitudes are 0.5, 0.4, 0.32, 0.256 and 0.2048, giving
-                // ten 0.05 s moves and 0.5 s in total. The shake ends left of rest until the
-                // finally block snaps it back.
+                // ten 0.05 s moves. The settling move brings the total to 0.55 s.
                 for (int i = 0; i < _shakeLoopCount; i++)
                 {
-                    float distancePositiveX = originalLocalPosition.x + moveDistance;
-                    float distanceNegativeX = originalLocalPosition.x - moveDistance;
-                    sequence.Append(t.DOLocalMoveX(distancePositiveX, _shakeDurationOneWay))
-                        .Append(t.DOLocalMoveX(distanceNegativeX, _shakeDurationOneWay));
+                    sequence.Append(CreateOffsetTween(moveDistance))
+                        .Append(CreateOffsetTween(-moveDistance));
                     moveDistance *= _shakeDamping;
                 }
+
+                // The last swing ends left of rest, so glide back to the center.
+                sequence.Append(CreateOffsetTween(0f));
 
                 return sequence.SetEase(Ease.Linear);
             });
@@ -95,6 +106,7 @@
         {
             if (_shakeCts == shakeCts)
             {
+                // Null also tells the next call that no shake is running.
                 _shakeCts = null;
             }
 
@@ -102,11 +114,28 @@
 
             // `this` guards against a destroyed component; a replaced call skips the reset so it
             // does not jump a newer shake.
-            if (this && version == _shakeVersion && _hasCachedOriginalPosition)
+            if (this && version == _shakeVersion)
             {
-                transform.localPosition = _originalLocalPosition;
+                ApplyShakeOffset(0f);
             }
         }
     }
+
+    private Tween CreateOffsetTween(float offsetX)
+    {
+        return DOTween.To(() => _shakeOffsetX, ApplyShakeOffset, offsetX, _shakeDurationOneWay)
+            .SetTarget(transform);
+    }
+
+    private void ApplyShakeOffset(float offsetX)
+    {
+        var position = transform.localPosition;
+        // Movement since the last write came from elsewhere and belongs to the rest position.
+        _restLocalX += position.x - _shakenLocalX;
+        _shakeOffsetX = offsetX;
+        _shakenLocalX = _restLocalX + offsetX;
+        position.x = _shakenLocalX;
+        transform.localPosition = position;
+    }
 }
 }
